When the study language preprocessor turns this(0) into NaN, the substitution is silent. A study that refers to its own current value simply yields NaN there, and the code that ran the rewrite cannot find out that it happened or where. After a run, callers should be able to see which calls were replaced, including their source locations, so authors can be warned. The rewriting itself must stay as it is.

The rewrite happens in one spot: when a FunctionCallOrIndexedAccess has a single parameter that is a ConstantInteger with value 0, and its callee is an Identifier named this, the method returns a ConstantDouble holding double.NaN at the call's SourceLocation. The matched call is then dropped. Nothing on the transformer remembers it, and the class has only an empty constructor with no state at all. A caller who wants to tell the study's author that part of a formula has become NaN has nothing to go on.

The return value does not fill that gap. The comment at the top of the file says only the FunctionCallOrIndexedAccess case produces a new node, so a root of any other kind comes back as the same object whether or not something beneath it was rewritten. Comparing references therefore only reveals a top-level this(0). Searching the finished tree for NaN constants is not reliable either, since a ConstantDouble that holds NaN for some other reason would look just the same.

I want the transformer to keep the calls it replaces, in the order it meets them, and expose them through a read-only ReplacedCalls list. A plain counter would be smaller, but it could only say that something happened, whereas the call node already carries the SourceLocation a useful warning needs. Storing the node also saves me from inventing a record type. Adding to the list right where the NaN constant is created ties the two together, so no replacement can go unrecorded and no other call can slip in. The list needs System.Collections.Generic, which means one more using directive.

Take this(0) as the whole expression. Today the visit returns a NaN constant and leaves no other trace; with the change it returns the same kind of constant and ReplacedCalls holds one entry, the original call. For this(0) + this(0) the root that comes back is the same arithmetic node as before, but the list now has two entries with their own locations. For this(1) the condition fails on the value, so the list stays empty. The condition and the returned constant are untouched, and the parameterless constructor remains, so StudyLanguageParser, which creates the transformer with new NanTransformer(), is unaffected.

One consequence needs documenting: an instance used for several expressions accumulates entries across all of them. I prefer that to a reset step, because visits are recursive and a Visiting method cannot tell whether it is at the root; a caller who wants separate results can use a fresh instance. If one call node is reachable from two parents it would be listed twice, which matches two replacements. Tests should pin down the empty list on a new instance and after this(1), the single entry for a top-level this(0) being the very call passed in, two entries in order for a sum, and accumulation over two runs.

@@ -7,6 +7,7 @@
  * expression as the new root, because a top-level this(0) is replaced rather than modified.
  */
 using System;
+using System.Collections.Generic;
 using DalleZo.Avalanche.TimeSeriesSuite.StudyLanguage;
 
 namespace DalleZo.Avalanche.TimeSeriesSuite.StudyLanguageParserSuite {
@@ -15,7 +16,29 @@
 	/// cases where there's 1 parameter and it is the integer 0. This class is used by the study language preprocessor.
 	/// </summary>
 	public class NanTransformer : ExpressionVisitor {
+		/// <summary>
+		/// The calls replaced so far, in the order in which they were met.
+		/// </summary>
+		private readonly List<FunctionCallOrIndexedAccess> replacedCalls = new List<FunctionCallOrIndexedAccess>();
+
 		public NanTransformer() {
+		}
+
+		/// <summary>
+		/// The 'this(0)' calls that this transformer has replaced by Double.NaN, in the order in
+		/// which they were met. Each entry is the original call, so its source location tells where
+		/// the study refers to its own current value. The list is empty if nothing was replaced.
+		/// </summary>
+		/// <remarks>
+		/// The returned root alone does not tell whether anything was replaced, because every node
+		/// other than 'this(0)' itself is modified in place. If the same transformer visits several
+		/// expressions, the calls of all of them are collected here. Use a new transformer for each
+		/// expression to keep them apart.
+		/// </remarks>
+		public IList<FunctionCallOrIndexedAccess> ReplacedCalls {
+			get {
+				return replacedCalls.AsReadOnly();
+			}
 		}
 
 		#region ExpressionVisitor Members
@@ -163,7 +186,9 @@
 			// through to the general case. The replacement keeps the call's source location.
 			if(expr.Parameters.Length == 1 && expr.Parameters[0] is ConstantInteger && ((ConstantInteger)expr.Parameters[0]).Value == 0 && 
 				(expr.Expression is Identifier && ((Identifier)expr.Expression).Name == "this")) {
-				// We will translate 'this(0)' into 'double.NaN'.
+				// We will translate 'this(0)' into 'double.NaN'. The call itself leaves the tree
+				// here, so it is remembered for callers that want to report it.
+				replacedCalls.Add(expr);
 				return new ConstantDouble(double.NaN, expr.SourceLocation);
 			}
 			else {
